During an upload, a device language block that is present in the configuration but cannot be parsed aborts the whole upload. That happens even when the linked parameter's block holds the language, or the device could simply be asked for it. A missing block already gets those alternatives; a damaged one should get them too. The same goes for a linked parameter block whose value cannot be turned into a language. Only when no alternative remains should the upload fail, and then with the error that first occurred. Uploads from good or missing blocks must behave as they do today.

The language can reach the live record from two places in the parsed configuration: the piece for the language attribute, and the piece for the parameter linked to the language. If neither is there, PrepLanguage queues a direct read. That order is sensible, but today it is driven purely by presence. Once TryGetDataPiece finds the attribute piece, the code is committed to it, and the else-if that looks at the linked parameter is out of reach.

The commitment bites when the piece is malformed. The result of TryParseData goes straight into ThrowIfNotSuccess, so the exception leaves PrepLanguage before the parameter is considered and before anything is put in toRead. The existing comment says as much: a malformed piece throws rather than falling back. The parameter branch has the same shape, because its parse also ends in ThrowIfNotSuccess and the added flag is only set afterwards.

So a block that is absent is handled better than a block that is damaged, although in both cases the configuration has failed to tell us the language. The cost is also out of proportion. The exception comes before the SetLiveData call in Upload, and unless something higher up catches it, it probably ends the upload of everything else the caller had in hand, all for one display language.

What I want is one rule: each source is asked in turn, and a source that cannot deliver a language, for whatever reason, passes the question on. I split the two branches into TryPrepLanguageFromAttribute and TryPrepLanguageFromParameter, each returning whether it filled in the live data. PrepLanguage then reads as the order itself: attribute, parameter, device. The added flag disappears, since an early return says the same thing.

The awkward part is recognising failure. The present lines only show the parse result being handed to ThrowIfNotSuccess, and I do not want to guess at another way of questioning it. I therefore let it throw as it does now and catch the exception close by, in a small helper called TryStoreLanguage. The helper takes the interpretation as a Func returning the language, assigns the result to the live data, and returns true. On an exception it returns false. Because the assignment happens only after the interpretation has returned, a failed source leaves no half-set language behind.

Catching Exception is broad, and I accept it only because the guarded region is narrow. It covers turning one piece into a language: copying its bytes, parsing them and, for the parameter, mapping the raw number through GetLanguageValueForParameterValue. Looking up the piece and building its key stay outside, so a fault there still propagates as it does today. I include the mapping on purpose, because a raw value that cannot be mapped is just as useless to the upload as bytes that cannot be parsed. If the mapping answers an unknown number with some default language instead of throwing, that answer is still accepted, exactly as now.

Swallowing the error completely would be wrong, though. If the attribute piece is bad, no parameter helps, and the language has no ReadSource, then nothing will supply the value, and quietly finishing would hide a real fault that is reported today. So I carry the first failure along and throw it at the end in precisely that case. Keeping the first rather than the last means the caller sees the same exception as before when the attribute piece is the culprit. ExceptionDispatchInfo lets me rethrow it later with its original stack trace, which a plain throw of a stored exception would overwrite; that needs one more using line.

A simpler alternative would be to wrap the existing if/else in a single try and queue the read on any exception. It would be shorter, but it would skip the linked parameter when the attribute is bad, and the parameter's block is already in memory while a read costs a trip to the device. Another would be to try the device before the parameter. That would give damaged blocks a different order from missing ones, for no reason I can find in the code.

Take a configuration where the attribute piece is malformed, say with no bytes in it, and the linked parameter's piece holds the raw value 1. Under the present lines the parse of the empty array fails, ThrowIfNotSuccess throws, and the 1 is never looked at. Under the new lines that failure is kept, the parameter piece parses to 1, GetLanguageValueForParameterValue(1) gives the language, and liveData.Language holds it. PrepLanguage returns with toRead empty, so no device read follows and the kept failure is dropped.

Now take the same bad attribute piece on a device whose language has no linked parameter. Today the outcome is the same exception. With the new lines the parameter step returns false at once, and the ReadSource decides. If there is one, toRead gets exactly one entry, the read source paired with its uploading line, which is the very entry a missing piece produces. If there is none, the original parse exception comes out of PrepLanguage, still ahead of SetLiveData, so the cache is not touched in that case either.

The good paths do not move. A sound attribute piece still wins, and the parameter is not consulted even when its piece is also present. An absent attribute piece still leads to the parameter, and two absent pieces still lead to the queued read. Two absent pieces with no read source still end without an exception, because there is no kept failure to throw. One consequence deserves attention: an upload that used to stop on a bad piece may now talk to the device over the manager's connection. That is already what happens for a missing piece, so I take the connection to be available wherever blocks are uploaded, but it should be checked for any caller that uploads from a stored configuration alone.

The load ratio keeps its numbers. With blocks provided, ConfigNvsData adds nothing, although a missing piece can already cause a read. A damaged piece now joins that case. Counting it would mean knowing the block contents before they are parsed, which GetUploadLoadRatio is not given, so I only state the limit in its summary. The header comment and the comment above the queued reads also speak only of items not found, and I extend both to cover unusable ones.

Nothing changes for code that constructs the adapter. The program builds it once with the language class itself as owner, and once with null for the record download adapters. The new methods use Manager only on the upload path, as PrepLanguage already does, so the null-owned instance is no worse off. The signature of PrepLanguage stays the same too, and the new members are private.

Tests should pin the order and the failure rule. A bad attribute piece with a good parameter piece should yield the parameter's language and no queued read. Bad pieces in both places with a read source should queue one read and leave the language unset. Bad pieces in both places without a read source should throw the attribute's exception, not the parameter's. A good attribute piece beside a bad parameter piece should succeed without the parameter being touched, and two missing pieces without a read source should stay silent.

@@ -2,7 +2,8 @@
  * Moves the device language between the device's configuration blocks, the live cache and the
  * device. Upload takes the current language from a parsed configuration block, either from the
  * language attribute itself or from the value of the linked parameter, and stores it as live data
- * through the manager. Anything not found there is read straight from the device. Download builds
+ * through the manager. Anything not found there, or found but not usable, is read straight from
+ * the device. Download builds
  * the configuration piece that carries the current language, or writes a live record's language to
  * the device. The manager given to the constructor supplies the port, virtual flag, connection and
  * language state for every step.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LORLEVEX.Utilities;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities.Message;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Counts one unit for ConfigNvsData only when blocks will not be provided, and one for
         /// Database; for example both flags without blocks give 2, both with blocks give 1, and an
-        /// unsupported device gives 0.
+        /// unsupported device gives 0. With blocks provided, the read that Upload makes for a
+        /// missing or unusable piece is not counted, as it is not known beforehand.
         /// </summary>
         public uint GetUploadLoadRatio(TaskToken token, RecordTypes recordTypes, bool blocksWillBeProvided)
         {
@@ -82,7 +85,8 @@
                 Manager.SetLiveData(liveData, SetLiveDataOptions.None, utcTimeStamp, updater);
             }
 
-            // Reads queued for items missing from the blocks run after the cache update, with
+            // Reads queued for items missing from the blocks, or unusable there, run after the
+            // cache update, with
             // retry, over the manager's connection.
             if (toRead.Count > 0)
             {
@@ -90,44 +94,83 @@
             }
         }
 
+        /// <summary>
+        /// Asks each source for the language in turn: the attribute piece, the linked parameter's
+        /// piece, then the device. A piece that is present but unusable passes the question on just
+        /// as a missing one does.
+        /// </summary>
         private void PrepLanguage(DpiConfigParsedData data, DeviceLanguageLiveData liveData, List<Tuple<IReadable, string>> toRead)
+        {
+            ExceptionDispatchInfo failure = null;
+
+            if (TryPrepLanguageFromAttribute(data, liveData, ref failure)) { return; }
+            if (TryPrepLanguageFromParameter(data, liveData, ref failure)) { return; }
+
+            // The blocks gave no language, so it is queued for a direct read, labelled with its
+            // uploading line, provided it has a read source.
+            IChangingData source = Manager.Language;
+            if (source.ReadSource.IsNotNull())
+            {
+                toRead.Add(new Tuple<IReadable, string>(source.ReadSource, source.UploadingLine()));
+            }
+            else if (failure != null)
+            {
+                // Nothing is left to supply the language, so the first unusable piece is reported.
+                failure.Throw();
+            }
+        }
+
+        private bool TryPrepLanguageFromAttribute(DpiConfigParsedData data, DeviceLanguageLiveData liveData, ref ExceptionDispatchInfo failure)
         {
             // The language attribute's read message also serves as the key for finding its data
             // piece in the parsed configuration.
             DpiConfigId config = (DpiConfigId)DeviceLanguageLanguageDpiAdapter.GetReadMessage(Manager.Port.Number, Manager.IsVirtualDevice);
             DpiConfigDataPiece piece;
 
-            bool added = false;
-            if (data.TryGetDataPiece(config, out piece))
-            {
+            if (!data.TryGetDataPiece(config, out piece)) { return false; }
+
+            return TryStoreLanguage(() =>
+            {
+                // Parsing starts at index 0 of the piece.
                 int start = 0;
-                // Parsing starts at index 0 of the piece; a malformed piece throws rather than
-                // falling back to the parameter or to a device read.
                 DeviceLanguageLanguageDpiAdapter.TryParseData(piece.Data.ToArray(), ref start, out LanguageAttribute language).ThrowIfNotSuccess();
-                liveData.Language = language;
-                added = true;
-            }
-            else if (Manager.Language.Parameter.IsNotNull())
-            {
-                // When the attribute piece is absent, the language may be carried by the linked
-                // parameter; its raw numeric value is mapped to a language by the language item.
-                config = (DpiConfigId)ParametersValueDpiAdapter.GetReadMessage((IDpiBasicParameterItem)Manager.Language.Parameter);
-                if (data.TryGetDataPiece(config, out piece))
-                {
-                    ParametersValueDpiAdapter.TryParseData(piece.Data.ToArray(), out uint value).ThrowIfNotSuccess();
-                    LanguageAttribute language = Manager.Language.GetLanguageValueForParameterValue(value);
-                    liveData.Language = language;
-                    added = true;
-                }
-            }
-
-            // Neither source was in the blocks, so the language is queued for a direct read,
-            // labelled with its uploading line, provided it has a read source.
-            if (!added)
-            {
-                IChangingData source = Manager.Language;
-                if (source.ReadSource.IsNotNull())
-                { toRead.Add(new Tuple<IReadable, string>(source.ReadSource, source.UploadingLine())); }
+                return language;
+            }, liveData, ref failure);
+        }
+
+        private bool TryPrepLanguageFromParameter(DpiConfigParsedData data, DeviceLanguageLiveData liveData, ref ExceptionDispatchInfo failure)
+        {
+            if (!Manager.Language.Parameter.IsNotNull()) { return false; }
+
+            DpiConfigId config = (DpiConfigId)ParametersValueDpiAdapter.GetReadMessage((IDpiBasicParameterItem)Manager.Language.Parameter);
+            DpiConfigDataPiece piece;
+
+            if (!data.TryGetDataPiece(config, out piece)) { return false; }
+
+            return TryStoreLanguage(() =>
+            {
+                // The raw numeric value is mapped to a language by the language item.
+                ParametersValueDpiAdapter.TryParseData(piece.Data.ToArray(), out uint value).ThrowIfNotSuccess();
+                return Manager.Language.GetLanguageValueForParameterValue(value);
+            }, liveData, ref failure);
+        }
+
+        /// <summary>
+        /// Turns one configuration piece into a language and stores it in the live data. When that
+        /// fails, the live data is left alone and the exception is kept for the caller, unless an
+        /// earlier source has already failed.
+        /// </summary>
+        private static bool TryStoreLanguage(Func<LanguageAttribute> interpret, DeviceLanguageLiveData liveData, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                liveData.Language = interpret();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (failure == null) { failure = ExceptionDispatchInfo.Capture(e); }
+                return false;
             }
         }
         #endregion
